A few endless tower stages are special: one holds only traps, one only chests, one is mostly sellers, one has five combats instead of the usual mix, and so on. That is known only inside the code that builds a stage, keyed on bare stage numbers. Other code, such as a stage button that holds just a stage ID, cannot tell the player what kind of stage waits. Make it possible to ask what kind a stage is without building it, and to get all stages of a given kind. Stages must be built exactly as today.

The endless tower has six stages that differ from the rest, and that knowledge sits in two places that do not refer to each other in code. AddEndlessEvent compares curDungeon.endlessTowerStageID with stages 027, 029, 036, 037 and 038 and gives each a small fixed event set. getEndlessTowerDungeon has a switch on the ID in which only stage 028 has a case, setting eventNumber to 1 and combatNumber to 5.

None of that is available from outside. A caller that wants to say "this is a trap stage" has to build the whole stage and guess from its event list, or hard-code the number 027 itself. The first is awkward, and the second creates a third copy of the same knowledge that can drift when someone moves a special stage.

The need is easy to place. The stage button class keeps an EndlessTowerDungeonID of its own, and the bar scene builds a dungeon from an ID. A question that takes only an ID suits both, so the answer should be a static lookup and not something that exists only on a finished DungeonList.

I therefore give the kinds names in an enum, endlessTowerTheme, and put the mapping from stage to theme in one function, getEndlessTowerTheme. The themes follow what the present branches contain: traps for 027, chests for 029, three sellers plus two chests for 036, the secret door group for 037, the EVENT_MON_ events for 038, and the five-combat stage for 028. Everything else is ENDLESS_THEME_MIXED.

The alternative that the code suggests is to leave the comparisons alone and add a separate lookup next to them. That is a smaller change, but then the lookup and the builder can disagree: someone moves the trap set to another stage and the button still announces traps on 027. Having the builder ask the same function removes that risk, so AddEndlessEvent and the count switch both branch on the theme.

Another option is a theme field on DungeonList, filled in while building. I decide against it. It would answer only after a build, and it would add state that has to agree with endlessTowerStageID. AddEndlessEvent already relies on that field being set first, so deriving the theme from it there keeps the ordering rule as it is.

The second half of the request is the reverse question: which stages have a given kind. getEndlessTowerStagesByTheme walks the stage IDs and keeps those whose theme matches. Since it calls getEndlessTowerTheme for each ID, there is no second table to maintain. It returns a fresh list, so a caller may sort or trim it without affecting anyone else.

The bounds of that walk matter. ENDLESS_TOWER_STAGE_START and ENDLESS_TOWER_STAGE_END are markers, not stages, so the loop begins one past START and stops before END. If it included them, both would fall into the default case and show up as mixed stages. Using the markers instead of literal numbers also means that a stage 041 placed before END is picked up without touching the loop.

The forward lookup should stay lenient, though. Today a marker or an unnamed integer passed to AddEndlessEvent matches none of the special comparisons and gets the ordinary events. Returning the mixed theme by default keeps that result, whereas throwing would make the builder fail on input that passes those checks now.

Take stage 027. Under the present lines the first comparison in AddEndlessEvent matches and the stage gets blade, frozen, HP and sand traps; the count switch goes to its default and leaves the counts alone. Under the new lines getEndlessTowerTheme gives ENDLESS_THEME_TRAP, the same branch runs with the same four events, and the count switch again falls to default. The only difference is that a caller can now get the trap theme from the ID alone.

Stage 028 is the case to be careful with, because it is special in counts but not in events. Today it matches none of the five event comparisons, so it gets the full 28-entry list, and the switch sets one event and five combats. With the new lines its theme is ENDLESS_THEME_COMBAT, which has no branch in AddEndlessEvent, so it still takes the full list, and the switch sets the same 1 and 5. The summary on AddEndlessEvent has to say that both the mixed and the combat themes get that list.

Several comments name stage numbers as the thing the code branches on, and those would become misleading. The header, the AddEndlessEvent summary, the note about sellers 001 to 003 and the note above the count switch all need to speak of themes. The numbers then live in the lookup, with the enum comments describing what each kind contains.

The signature of getEndlessTowerDungeon stays as it is, so existing callers compile and receive the same stage. No existing enum value moves either, which matters because stage integers are probably stored somewhere. The theme enum is new, so its numbering binds nobody, though MIXED sits at 0 so that a default value means an ordinary stage.

A test should pin the mapping for all six special stages, one ordinary stage such as 001, and both markers. It should check that asking for the trap theme returns only stage 027, and that the mixed list holds neither marker. It should also build 027 and 028 and compare event IDs and counts with today's, since 028 is where a wrongly added event branch would go unnoticed. Finally, the lists over all themes together should contain every real stage exactly once.

@@ -3,8 +3,10 @@
  * backgrounds, stage types and scrolling map backgrounds, and builds endless tower stage objects.
  * getEndlessTowerDungeon creates a fresh DungeonList and fills in fixed settings. It picks both
  * backgrounds from small arrays by taking the stage's enum value modulo the array length, and
- * applies any per-stage override. It then passes the object to AddEndlessEvent, which fills its
- * event list from the stage ID or, for most stages, from the current floor stored in GlobatData.
+ * applies any override that the stage's theme asks for. It then passes the object to
+ * AddEndlessEvent, which fills its event list from the theme and, for most stages, from the current
+ * floor stored in GlobatData. getEndlessTowerTheme tells which theme a stage has without building
+ * it, and getEndlessTowerStagesByTheme lists the stages that share a theme.
  * getCombatBackground turns a background ID into a string by indexing combatBackgroundArray with
  * the ID's integer value.
  */
@@ -301,6 +303,27 @@
 	};
 	
 	/// <summary>
+	/// What sets an endless tower stage apart from the others. getEndlessTowerTheme maps every stage
+	/// to one of these, and the stage builder chooses events and counts by it.
+	/// </summary>
+	public enum endlessTowerTheme{
+		//ordinary stage: default counts and the full event list
+		ENDLESS_THEME_MIXED = 0,
+		//only trap events
+		ENDLESS_THEME_TRAP,
+		//fewer events and more combats, with the full event list
+		ENDLESS_THEME_COMBAT,
+		//only treasure chests
+		ENDLESS_THEME_TREASURE,
+		//sellers and a few treasure chests
+		ENDLESS_THEME_MARKET,
+		//secret door and other finds
+		ENDLESS_THEME_SECRET,
+		//monster events and a single treasure chest
+		ENDLESS_THEME_MONSTER,
+	};
+	
+	/// <summary>
 	/// Implicit values run from 0 (FORTRESS) to 23 (ET05). getCombatBackground uses the integer
 	/// directly as an array index, so this order must match combatBackgroundArray entry for entry.
 	/// </summary>
@@ -382,38 +405,79 @@
 	};
 
 	/// <summary>
+	/// Tells which theme an endless tower stage has, without building the stage. This is the only
+	/// place that ties a theme to a stage number. Any ID without a theme of its own, including the
+	/// START and END markers, counts as ENDLESS_THEME_MIXED.
+	/// </summary>
+	public static endlessTowerTheme getEndlessTowerTheme(EndlessTowerDungeonID ID){
+		switch(ID){
+		case EndlessTowerDungeonID.ENDLESS_TOWER_STAGE_027:
+			return endlessTowerTheme.ENDLESS_THEME_TRAP;
+		case EndlessTowerDungeonID.ENDLESS_TOWER_STAGE_028:
+			return endlessTowerTheme.ENDLESS_THEME_COMBAT;
+		case EndlessTowerDungeonID.ENDLESS_TOWER_STAGE_029:
+			return endlessTowerTheme.ENDLESS_THEME_TREASURE;
+		case EndlessTowerDungeonID.ENDLESS_TOWER_STAGE_036:
+			return endlessTowerTheme.ENDLESS_THEME_MARKET;
+		case EndlessTowerDungeonID.ENDLESS_TOWER_STAGE_037:
+			return endlessTowerTheme.ENDLESS_THEME_SECRET;
+		case EndlessTowerDungeonID.ENDLESS_TOWER_STAGE_038:
+			return endlessTowerTheme.ENDLESS_THEME_MONSTER;
+		default:
+			return endlessTowerTheme.ENDLESS_THEME_MIXED;
+		}
+	}
+	
+	/// <summary>
+	/// Lists every endless tower stage that has the given theme, in stage order. The START and END
+	/// markers are not stages and are never listed. Every call returns a new list.
+	/// </summary>
+	public static List<EndlessTowerDungeonID> getEndlessTowerStagesByTheme(endlessTowerTheme theme){
+		List<EndlessTowerDungeonID> stages = new List<EndlessTowerDungeonID>();
+		int first = (int)EndlessTowerDungeonID.ENDLESS_TOWER_STAGE_START + 1;
+		int end = (int)EndlessTowerDungeonID.ENDLESS_TOWER_STAGE_END;
+		for(int i = first; i < end; i++){
+			EndlessTowerDungeonID stageID = (EndlessTowerDungeonID)i;
+			if(getEndlessTowerTheme(stageID) == theme)
+				stages.Add(stageID);
+		}
+		return stages;
+	}
+	
+	/// <summary>
 	/// Appends to curDungeon.eventList and never clears it, so eventList must already exist, and
-	/// calling twice duplicates every entry. It branches on endlessTowerStageID, which must
-	/// therefore be set first. Stages 027, 029, 036, 037 and 038 each get a small fixed set of
-	/// events. Every other stage gets one floor-dependent treasure chest plus the same 27 further
-	/// events, 28 entries in all. Every EventList here is constructed with 1 as its second
-	/// argument.
+	/// calling twice duplicates every entry. It branches on the theme of endlessTowerStageID, which
+	/// must therefore be set first. The trap, treasure, market, secret and monster themes each get
+	/// a small fixed set of events. The mixed and combat themes get one floor-dependent treasure
+	/// chest plus the same 27 further events, 28 entries in all. Every EventList here is
+	/// constructed with 1 as its second argument.
 	/// </summary>
 	private static void AddEndlessEvent(DungeonList curDungeon){
-		// None of these fixed branches adds the floor-based chest. Stage 036 adds sellers 001 to
-		// 003 but not 004.
-		if(curDungeon.endlessTowerStageID == EndlessTowerDungeonID.ENDLESS_TOWER_STAGE_027){
+		endlessTowerTheme theme = getEndlessTowerTheme(curDungeon.endlessTowerStageID);
+		// None of these fixed branches adds the floor-based chest. The market theme adds sellers
+		// 001 to 003 but not 004.
+		if(theme == endlessTowerTheme.ENDLESS_THEME_TRAP){
 			curDungeon.eventList.Add(new EventList(EventList.EventID.EVENT_BLADE_TRAP,1));
 			curDungeon.eventList.Add(new EventList(EventList.EventID.EVENT_FORZEN_TRAP,1));	
 			curDungeon.eventList.Add(new EventList(EventList.EventID.EVENT_HP_TRAP,1));
 			curDungeon.eventList.Add(new EventList(EventList.EventID.EVENT_SAND_TRAP,1));
-		}else if(curDungeon.endlessTowerStageID == EndlessTowerDungeonID.ENDLESS_TOWER_STAGE_029){
+		}else if(theme == endlessTowerTheme.ENDLESS_THEME_TREASURE){
 			curDungeon.eventList.Add(new EventList(EventList.EventID.EVENT_TREASURE_CHEST_04,1));
 			curDungeon.eventList.Add(new EventList(EventList.EventID.EVENT_TREASURE_CHEST_03,1));	
 			curDungeon.eventList.Add(new EventList(EventList.EventID.EVENT_TREASURE_CHEST_02,1));
 			curDungeon.eventList.Add(new EventList(EventList.EventID.EVENT_TREASURE_CHEST_01,1));
-		}else if(curDungeon.endlessTowerStageID == EndlessTowerDungeonID.ENDLESS_TOWER_STAGE_036){
+		}else if(theme == endlessTowerTheme.ENDLESS_THEME_MARKET){
 			curDungeon.eventList.Add(new EventList(EventList.EventID.EVENT_TREASURE_CHEST_03,1));
 			curDungeon.eventList.Add(new EventList(EventList.EventID.EVENT_TREASURE_CHEST_02,1));	
 			curDungeon.eventList.Add(new EventList(EventList.EventID.EVENT_ET_NPC_SELLER_001,1));
 			curDungeon.eventList.Add(new EventList(EventList.EventID.EVENT_ET_NPC_SELLER_002,1));
 			curDungeon.eventList.Add(new EventList(EventList.EventID.EVENT_ET_NPC_SELLER_003,1));
-		}else if(curDungeon.endlessTowerStageID == EndlessTowerDungeonID.ENDLESS_TOWER_STAGE_037){
+		}else if(theme == endlessTowerTheme.ENDLESS_THEME_SECRET){
 			curDungeon.eventList.Add(new EventList(EventList.EventID.EVENT_ET_WS,1));
 			curDungeon.eventList.Add(new EventList(EventList.EventID.EVENT_ET_SELECT_001_SECRET_DOOR,1));	
 			curDungeon.eventList.Add(new EventList(EventList.EventID.EVENT_FEW_RESOURCE,1));
 			curDungeon.eventList.Add(new EventList(EventList.EventID.EVENT_TREASURE_CHEST_01,1));
-		}else if(curDungeon.endlessTowerStageID == EndlessTowerDungeonID.ENDLESS_TOWER_STAGE_038){
+		}else if(theme == endlessTowerTheme.ENDLESS_THEME_MONSTER){
 			curDungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MON_ORC_BANDIT,1));
 			curDungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MON_SELECT_005,1));	
 			curDungeon.eventList.Add(new EventList(EventList.EventID.EVENT_MON_EMPIRE_SOLDIER,1));
@@ -501,10 +565,10 @@
 		// DN_OrcFortress3. Stage 005 gives 0, which is DN_GiantMountain3.
 		newDungeon.scrollBG = scrollBGIDArray[((int)ID)%((scrollBGIDArray).Length)]; // the mod function is just in case I change something later
 		
-		// Only stage 028 overrides the counts, to one event and five combats. Stage 028 is not one
+		// Only the combat theme overrides the counts, to one event and five combats. It is not one
 		// of AddEndlessEvent's fixed branches, so it still receives the full default event list.
-		switch(ID){
-		case EndlessTowerDungeonID.ENDLESS_TOWER_STAGE_028:
+		switch(getEndlessTowerTheme(ID)){
+		case endlessTowerTheme.ENDLESS_THEME_COMBAT:
 			newDungeon.eventNumber = 1;
 			newDungeon.combatNumber = 5;
 			break;
